A level keeps its cells as text while the game runs. Every question about a neighbour spells out a position string, and a row that is not built yet has its value parsed again on each ask. Drilling asks this many times over and then joins yet more strings to find the tunnel sprite, so digging produces a steady stream of garbage for the collector. Cell state should be held as plain numbers in memory, with drilling, building, generating and importing giving the same results as today. Saved level files must keep their present text format, so existing saves still load.

The level's state lives in a Dictionary from string to string, and the live tiles in a second Dictionary keyed by the same kind of string. That layout suits the file on disk, but it is also what every lookup during play has to go through. HasTile builds one key. GetTile builds one for ContainsKey and a second for the indexer when the tile exists. SetTile does the same when the cell exists.

IsTunnel is the worst of them. For a row that has no live tile it pays for one key in GetTile, one for table.ContainsKey and one for the indexer, and then hands the value text to ParseValue just to compare the sort with -2 and 13. Take x=3, y=17 holding "5:2" in a row that is not built. Today that is three separate "3-17" strings and a parse of "5:2" to learn that 5 lies in the range, so the answer is true.

This matters because of who asks. Tile calls CreateTunnel with recursive set to true, and Environment passes IsTunnel and CreateTunnel through to the level. One drilled cell therefore reshapes its open neighbours too, and each of those asks about its own surroundings. The cost of a lookup is multiplied exactly at the moment the player is digging.

The sprite search at the end of CreateTunnel adds to it. For each offset t there is an inner loop over r, yet ru depends only on t and is rebuilt identically each time. Inside that, tu + ru is joined afresh for every entry of Tile.tunnels. An offset that matches nothing therefore walks the whole pattern array four times, with one new string per entry, and reaches the same answer as a single walk.

I want the in-memory form to be numeric and the text to exist only where the file is read or written. A small Cell struct holds sort and rotate and answers isTunnel with the same bounds, sort >= -2 && sort <= 13. The cells sit in a Dictionary<int, Cell>, the live tiles in a Dictionary<int, Tile>, and both share one packed position.

A two-dimensional array is the obvious alternative, and it would be faster still. I decide against it because a missing cell has meaning here: IsTunnel answers false for it, SetTile ignores it, and building it throws. An array would need a separate marker for absence and bounds checks everywhere. It would also have no room for an entry from an old file that falls outside the current column count, and would silently drop it at the next save. A dictionary keeps all of that as it is.

For the key I put the column in the upper 16 bits and the row in the lower 16, so x=3, y=17 becomes 196625. A long with 32 bits for each half looks tidier, but its standard hash folds the two halves together with an exclusive or, and small columns and rows would then collide heavily. An int hashes to itself. Sixteen bits are ample for rows 0 to 99 and any sensible column count. Negative coordinates also stay distinct: column -1 packs to a negative number that no stored cell has, so asking beyond the left edge still finds nothing.

With that in place the example above costs one packed number per dictionary and no string at all. GetTile(3, 17) finds no tile, TryGetValue returns the cell with sort 5, and isTunnel gives true. For a cell with sort 20 the present code parses "20:1" and says false, and the new code compares 20 with 13 and says false.

In the sprite search I build the eight characters once per offset and look them up with Array.LastIndexOf. The last index is deliberate: the present loop does not stop at the first equal pattern, so if Tile.tunnels ever holds duplicates the later one decides the result. I also keep the rule that a match whose sprite is null does not end the search, so the remaining offsets are still tried. The side and corner strings themselves stay text, because Tile.tunnels is written in those characters and CharAt is already how they are read.

The stored format must not move. Save and Discover still serialize a Dictionary<string, string> with "x-y" keys and "sort:rotate" values, now produced from the cells at that moment. Start still casts to that same type inside its try, so a file of another type still raises InvalidCastException and still leads to Discover. The cost shifts rather than vanishing here: each save now spells out the whole table, two strings per cell. Saves are rare next to lookups, so I accept that.

One difference shows up only with damaged data. Text without its separator cannot be parsed, and today a bad value in a saved file fails when its row is built, whereas now it fails as the file is read in Start. An imported key without a hyphen is carried along unnoticed today and now makes the import throw. I expect neither in practice, since the positions are looked up as "x-y" everywhere. A Save before any cells exist fails in both versions, only with a different exception.

Import needs care with order. On level 0 the concrete cells are put in first, and the entries read afterwards must skip them, so the ContainsKey check stays, now on the packed position. The shift of sorts from 43 upwards by 30 is untouched, as is the highlands pass over row 0, which still throws on a missing cell just as the string indexer does. In Discover only the way a cell is stored changes, so the random draws happen in the same sequence.

The tile objects keep their names. CreateTile currently forms the name from the string key, and with a numeric key that would turn "Tile-3-17" into "Tile-196625", so the name has to be spelled from x and y. The KeyValuePair overload of CreateTile follows the new entry type and unpacks its position. The class comment also needs rewording, since text keys now describe the file and not the memory.

A test should pin down the round trip first: a table with "0-0", "3-17" and "9-99" read into cells and written back must give equal keys and values, including a negative rotate such as "4:-1". It should check IsTunnel on unbuilt cells with sorts -3, -2, 13 and 14, expecting false, true, true and false, and on a column of -1 expecting false. Finally, one drilled shape that matches at offset 1 should still store rotate -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps one level of a tiled environment as a table of cells, rows 0 to 99 by
- * environment.iterations columns, with keys "x-y" and values "sort:rotate". It saves the table to
- * a file and creates and destroys the tile objects. On Start the table is read from the file,
+ * environment.iterations columns. In memory a cell is a pair of numbers found by its packed
+ * position. Only the file spells the table out as text, with keys "x-y" and values "sort:rotate".
+ * The class also creates and destroys the tile objects. On Start the table is read from the file,
  * imported from a .exp file or freshly generated. Update then builds one row per frame, from 0 to
  * 99 when asyncStep is positive and from 99 down to 0 otherwise. After that it autosaves.
  * Destroy() turns the same row walk into teardown. Drilling calls CreateTunnel, which works out a
@@ -36,11 +37,34 @@
 		[HideInInspector] public bool autoload= true;
 
 		/// <summary>
-		/// Serialized state of every cell. Live Tile objects mirror it only for rows that have been
-		/// created.
-		/// </summary>
-		private Dictionary<string, string> table;
-		private Dictionary<string, Tile> tiles= new Dictionary<string, Tile>();
+		/// Stored state of one cell.
+		/// </summary>
+		private struct Cell
+		{
+			public readonly int sort;
+			public readonly int rotate;
+
+			public Cell(int sort, int rotate)
+			{
+				this.sort= sort;
+				this.rotate= rotate;
+			}
+
+			public bool isTunnel
+			{
+				get
+				{
+					return sort >= -2 && sort <= 13;
+				}
+			}
+		}
+
+		/// <summary>
+		/// State of every cell by packed position. Live Tile objects mirror it only for rows that
+		/// have been created.
+		/// </summary>
+		private Dictionary<int, Cell> cells;
+		private Dictionary<int, Tile> tiles= new Dictionary<int, Tile>();
 
 		/// <summary>
 		/// Current row of the per-frame walk. -1 in both fields means no walk is running.
@@ -97,14 +121,69 @@
 			int.TryParse(value.Substring(colon + 1), out rotate);
 		}
 
+		/// <summary>
+		/// Packs the column into the upper 16 bits and the row into the lower 16, so x=3, y=17
+		/// gives 196625. Negative coordinates stay distinct from every stored cell.
+		/// </summary>
+		private static int PackPosition(int x, int y)
+		{
+			return (x << 16) | (y & 0xffff);
+		}
+
+		/// <summary>
+		/// Reverses PackPosition, so 196625 gives x=3, y=17.
+		/// </summary>
+		private static void UnpackPosition(int position, out int x, out int y)
+		{
+			x= position >> 16;
+			y= unchecked((short) position);
+		}
+
+		/// <summary>
+		/// Turns the text form used in the file into cells. Entries outside the grid are kept, so
+		/// the next save writes them back.
+		/// </summary>
+		private static Dictionary<int, Cell> ReadTable(Dictionary<string, string> table)
+		{
+			Dictionary<int, Cell> result= new Dictionary<int, Cell>(table.Count);
+			foreach(KeyValuePair<string, string> entry in table)
+			{
+				int x= 0;
+				int y= 0;
+				ParsePosition(entry.Key, out x, out y);
+				int sort= 0;
+				int rotate= 0;
+				ParseValue(entry.Value, out sort, out rotate);
+				result[PackPosition(x, y)]= new Cell(sort, rotate);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Spells all cells out in the text form used in the file.
+		/// </summary>
+		private Dictionary<string, string> WriteTable()
+		{
+			Dictionary<string, string> table= new Dictionary<string, string>(cells.Count);
+			foreach(KeyValuePair<int, Cell> entry in cells)
+			{
+				int x= 0;
+				int y= 0;
+				UnpackPosition(entry.Key, out x, out y);
+				table.Add(x +"-"+ y, entry.Value.sort +":"+ entry.Value.rotate);
+			}
+			return table;
+		}
+
 		public bool HasTile(int x, int y)
 		{
-			return tiles.ContainsKey(x +"-"+ y);
+			return tiles.ContainsKey(PackPosition(x, y));
 		}
 
 		public Tile GetTile(int x, int y)
 		{
-			return tiles.ContainsKey(x +"-"+ y) ? tiles[x +"-"+ y] : null;
+			Tile tile;
+			return tiles.TryGetValue(PackPosition(x, y), out tile) ? tile : null;
 		}
 
 		/// <summary>
@@ -113,7 +192,8 @@
 		/// </summary>
 		public void SetTile(int x, int y, int sort, int rotate)
 		{
-			if(table.ContainsKey(x +"-"+ y)) table[x +"-"+ y]= sort +":"+ rotate;
+			int position= PackPosition(x, y);
+			if(cells.ContainsKey(position)) cells[position]= new Cell(sort, rotate);
 		}
 
 		/// <summary>
@@ -126,15 +206,8 @@
 			Tile tile= GetTile(x, y);
 			if(tile != null) return tile.isTunnel;
 
-			if(table.ContainsKey(x +"-"+ y))
-			{
-				int sort= 0;
-				int rotate= 0;
-				ParseValue(table[x +"-"+ y], out sort, out rotate);
-				return sort >= -2 && sort <= 13;
-			}
-
-			return false;
+			Cell cell;
+			return cells.TryGetValue(PackPosition(x, y), out cell) && cell.isTunnel;
 		}
 
 		/// <summary>
@@ -287,36 +360,31 @@
 			}
 
 			int[] sorts= Collections.Tiles.models[environment.model.nature].tunnels;
-			Sprite sprite= null;
 			// Tries four offsets t. It reads four characters of each string starting at t through
-			// CharAt and compares the eight characters with Tile.tunnels. A match at index i takes
+			// CharAt and looks the eight characters up in Tile.tunnels. A match at index i takes
 			// sorts[i] from the model's tunnels array and stores rotation -t, so a pattern found
 			// at offset 1 is stored as rotate -1.
 			for(int t= 0; t < 4; t ++)
 			{
-				string tu= String.Empty;
-				while(tu.Length < 4) tu+= tunnel.CharAt(t + tu.Length);
-				for(int r= 0; r < 4; r ++)
-				{
-					string ru= String.Empty;
-					while(ru.Length < 4) ru+= ruin.CharAt(t + ru.Length);
-					for(int i= 0; i < Tile.tunnels.Length; i ++)
-					{
-						string pattern= Tile.tunnels[i];
-						if(pattern != tu + ru) continue;
-						int value= sorts[i];
-						int rotation= -t;
-						sprite= Collections.Tiles.GetSprite(environment.model.nature, value);
-						if(tileComponent != null)
-						{
-							tileComponent.sort= value;
-							tileComponent.rotate= rotation;
-							tileComponent.CreateTunnel(sprite);
-						}
-						SetTile(x, y, value, rotation);
-					}
-					if(sprite != null) break;
-				}
+				string shape= String.Empty;
+				for(int c= 0; c < 4; c ++) shape+= tunnel.CharAt(t + c);
+				for(int c= 0; c < 4; c ++) shape+= ruin.CharAt(t + c);
+
+				// If a pattern is listed twice, the later entry decides.
+				int i= Array.LastIndexOf(Tile.tunnels, shape);
+				if(i < 0) continue;
+
+				int value= sorts[i];
+				int rotation= -t;
+				Sprite sprite= Collections.Tiles.GetSprite(environment.model.nature, value);
+				if(tileComponent != null)
+				{
+					tileComponent.sort= value;
+					tileComponent.rotate= rotation;
+					tileComponent.CreateTunnel(sprite);
+				}
+				SetTile(x, y, value, rotation);
+				// Without a sprite the remaining offsets are still tried.
 				if(sprite != null) break;
 			}
 		}
@@ -359,7 +427,7 @@
 			// FileMode.Open needs the file to exist already. Start and Import create it before the
 			// first Save.
 			FileStream FS= File.Open(path, FileMode.Open);
-			BF.Serialize(FS, table);
+			BF.Serialize(FS, WriteTable());
 			FS.Close();
 		}
 
@@ -397,7 +465,7 @@
 				FileStream FS= File.Open(path, FileMode.Open);
 				try
 				{
-					table= (Dictionary<string, string>) BF.Deserialize(FS);
+					cells= ReadTable((Dictionary<string, string>) BF.Deserialize(FS));
 				}
 				catch(InvalidCastException)
 				{
@@ -494,10 +562,10 @@
 
 		private void CreateTile(int x, int y, int sort, int rotate)
 		{
-			string key= x +"-"+ y;
+			int key= PackPosition(x, y);
 			// Rows already built are not created again.
 			if(tiles.ContainsKey(key)) return;
-			Transform child= Utils.Instantiate<Transform>(Brain.instance.tilePrefab, "Tile-"+ key, transform);
+			Transform child= Utils.Instantiate<Transform>(Brain.instance.tilePrefab, "Tile-"+ x +"-"+ y, transform);
 			child.localPosition= new Vector3(x * 80 - environment.tileOffsetX, -40 - y * 80, 0);
 			Tile childTile= child.GetComponent<Tile>();
 			childTile.level= this;
@@ -510,26 +578,21 @@
 
 		private void CreateTile(int x, int y)
 		{
-			int sort= 0;
-			int rotate= 0;
-			ParseValue(table[x +"-"+ y], out sort, out rotate);
-			CreateTile(x, y, sort, rotate);
-		}
-
-		private void CreateTile(KeyValuePair<string, string> entry)
+			Cell cell= cells[PackPosition(x, y)];
+			CreateTile(x, y, cell.sort, cell.rotate);
+		}
+
+		private void CreateTile(KeyValuePair<int, Cell> entry)
 		{
 			int x= 0;
 			int y= 0;
-			ParsePosition(entry.Key, out x, out y);
-			int sort= 0;
-			int rotate= 0;
-			ParseValue(entry.Value, out sort, out rotate);
-			CreateTile(x, y, sort, rotate);
+			UnpackPosition(entry.Key, out x, out y);
+			CreateTile(x, y, entry.Value.sort, entry.Value.rotate);
 		}
 
 		private void DestroyTile(int x, int y)
 		{
-			string key= x +"-"+ y;
+			int key= PackPosition(x, y);
 			if(!tiles.ContainsKey(key)) return;
 			Destroy(tiles[key].gameObject);
 		}
@@ -546,7 +609,7 @@
 			int[] overheads= Collections.Tiles.models[model.nature].overheads;
 			int[] entires= Collections.Tiles.models[model.nature].entires;
 
-			table= new Dictionary<string, string>(environment.iterations * 100);
+			cells= new Dictionary<int, Cell>(environment.iterations * 100);
 			for(int X= 0; X < environment.iterations; X ++)
 			{
 				for(int Y= 0; Y < 100; Y ++)
@@ -566,7 +629,7 @@
 								break;
 							}
 						}
-						table.Add(X +"-"+ Y, sort +":"+ rotate);
+						cells.Add(PackPosition(X, Y), new Cell(sort, rotate));
 					}
 					else
 					{
@@ -599,14 +662,14 @@
 						// Only sorts of 0 or more get a random quarter turn. Special sorts keep
 						// rotate 0.
 						if(sort >= 0) rotate= UnityEngine.Random.Range(0, 4);
-						table.Add(X +"-"+ Y, sort +":"+ rotate);
+						cells.Add(PackPosition(X, Y), new Cell(sort, rotate));
 					}
 				}
 			}
 
 			BinaryFormatter BF= new BinaryFormatter();
 			FileStream FS= File.Create(path);
-			BF.Serialize(FS, table);
+			BF.Serialize(FS, WriteTable());
 			FS.Close();
 		}
 
@@ -616,7 +679,7 @@
 			FileStream FS= File.Open(oldpath, FileMode.Open);
 			// Stored entries are converted from a Hashtable. For level 0 the concrete cells are
 			// filled first, so entries from the file for those keys are skipped.
-			table= new Dictionary<string, string>(environment.iterations * 100);
+			cells= new Dictionary<int, Cell>(environment.iterations * 100);
 
 			Hashtable old_table= (Hashtable) BF.Deserialize(FS);
 			FS.Close();
@@ -630,7 +693,7 @@
 					{
 						if(X == concrete + environment.iterations/2)
 						{
-							table.Add(X +"-0", "-3:0");
+							cells.Add(PackPosition(X, 0), new Cell(-3, 0));
 							break;
 						}
 					}
@@ -638,24 +701,24 @@
 			}
 			foreach(DictionaryEntry entry in old_table)
 			{
-				string key= (string) entry.Key;
-				string value= (string) entry.Value;
+				int x= 0;
+				int y= 0;
+				ParsePosition((string) entry.Key, out x, out y);
 				int sort= 0;
 				int rotate= 0;
-				ParseValue(value, out sort, out rotate);
+				ParseValue((string) entry.Value, out sort, out rotate);
 				// Sorts of 43 and above are shifted down by 30, so 50 becomes 20.
 				if(sort >= 43) sort-= 30;
-				if(!table.ContainsKey(key)) table.Add(key, sort +":"+ rotate);
+				int position= PackPosition(x, y);
+				if(!cells.ContainsKey(position)) cells.Add(position, new Cell(sort, rotate));
 			}
 
 			if(environment.slug == "highlands" && index == 0)
 			{
 				for(int X= 0; X < environment.iterations; X ++)
 				{
-					int sort= 0;
-					int rotate= 0;
-					ParseValue(table[X +"-0"], out sort, out rotate);
-					if(sort == 72) table[X +"-0"]= "-3:0";
+					int position= PackPosition(X, 0);
+					if(cells[position].sort == 72) cells[position]= new Cell(-3, 0);
 				}
 			}
 
